The response that reports how the eight IO pins are assigned only exposes them as eight separately named properties. Code that wants to treat the pins alike, or to know which pins carry a given signal or direction, has to spell out all eight each time, and a slip in one is easy to miss. Callers should be able to get a pin by its number, learn how many pins there are, and ask which pin numbers have a given signal or direction. Invalid pin numbers must be rejected. Existing properties and the XML format must stay as they are.

XmlDataContent keeps its pins in eight separate fields, m_io1 to m_io8, and each property from Io1 to Io8 reads and writes exactly one of them. That is a faithful picture of the XML, where the elements are named IO1 to IO8, but it means the class has no notion of "pin number n". The number exists only as part of an identifier, so nothing can loop over the pins or compute which one to read.

The effect lands on the consumer. The view that handles this response reads Io1 through Io8 one after another into the same variable, which is about the only way to do it today. A question such as "which pins carry OSSD" needs eight comparisons written out by hand. Typing Io5 twice and forgetting Io6 compiles without complaint and gives a wrong answer for one pin only, which is the sort of mistake that survives a quick look at the screen.

The cause is the storage, not the properties. The named properties are needed because each carries its own XmlElement name. What is missing is a common place behind them that can be indexed. So I replace the eight fields with one array, m_pins, and let each property become a fixed window onto one slot: Io1 onto index 0, and so on to Io8 onto index 7.

I could leave the fields alone and add a switch from number to property instead. That gives the same outward result, but it keeps a second list of eight names that has to agree with the first, and that duplication is what I want to be rid of. With the array, the relation between number and slot is a single subtraction in GetPin, and the only hand-written indices are the ones in the properties themselves.

Exposing the array as a public property looks tempting and is the wrong move. The deserialization in the base class probably goes through XmlSerializer, which takes public properties of a type as part of the document shape, and a collection can be picked up even when it only has a getter. The pins would then have a second representation in the XML. Methods play no part in that mapping, and a public constant is static, so neither touches the format. The array itself stays private.

For the same reason I leave the XmlElement attributes and the property names alone. The elements are what the device sends, and the properties are what existing callers compile against. A content object with IO3 set to some IoType still hands that object back from Io3; the only difference is that it now rests at index 2 of m_pins rather than in m_io3.

The default state needs care. Today every slot is created with its own new IoType, so a property returns null only if something assigns null. A bare array of eight references would start out full of nulls, and a response lacking one element would then give a null pin where it now gives a default one. The constructor therefore fills every slot with a separate object. They must be separate: one shared instance would make a change through Io1 show up in Io8. The constructor stays public and takes no parameters, as the serializer needs.

Numbering is the next choice. The element and property names count from 1, so GetPin counts from 1 too, and PinCount is both the number of pins and the highest valid number. A zero-based lookup would be closer to the array but would make GetPin(3) mean Io4, which invites the very slip this work is meant to prevent. Only GetPin needs to know about the offset; the two searches go through it.

A number outside 1 to 8 is a programming error, so GetPin throws ArgumentOutOfRangeException with the offending value and the permitted range. Without that check, 0 would surface as an IndexOutOfRangeException about index -1, which says little to someone thinking in pin numbers. Returning null would be worse, because null already has a meaning here: a slot that somebody has explicitly set to null.

That null case still has to be handled in the searches. The setters accept null today and I do not alter that, so Io4 = null is legal, and both Io4 and GetPin(4) then return null. A search that dereferenced it would fail for the whole content because of one slot. A null pin has neither signal nor direction, so FindPinsBySignal and FindPinsByDirection simply pass over it.

The searches return pin numbers rather than IoType objects. An IoType does not know which pin it belongs to, so a list of them would lose the very thing being asked for, and a number can always be turned back into its pin with GetPin. The result is an array because more than one pin can carry the same signal; with no match it is empty, never null, so a caller can loop over it without a test. The order is ascending since the loop runs from 1 to PinCount.

Take a content where Io1 and Io3 both have Signal set to OSSD and the other six are untouched. Under the present lines the caller must compare all eight properties and remember which two matched. Under the new ones FindPinsBySignal with OSSD gives 1 and 3, and with inactive it gives 2, 4, 5, 6, 7 and 8, because inactive is what an untouched pin reads as. GetPin(3) returns the same object as Io3, while GetPin(0) and GetPin(9) throw.

The direction search has one consequence worth stating in its comment. An untouched pin reads as Out, so asking for Out also returns pins that are not in use at all. Filtering inactive pins silently would make the result disagree with the Direction property, so I report what the pin says and leave it to the caller to combine it with the signal if only active outputs matter.

Tests should pin down the link between names and numbers first: assign a distinct IoType to each of the eight properties and check that GetPin returns the same instance for each number. Beyond that I want a fresh content to hold eight different non-null pins, 0 and 9 to be rejected, a signal on two pins to be found on both, an absent signal to give an empty array, and a null slot to be skipped. A round trip through the serializer should also show IO1 to IO8 and nothing new.

@@ -2,8 +2,11 @@
  * Receives a response describing how eight IO pins are assigned, as XML under the root IoUseInfo.
  * Deserialize delegates to the base class's generic XML deserialization into XmlDataContent, whose
  * IO1 to IO8 elements each hold an IoType with a signal and a direction. The enums map the XML
- * text to numeric values through their XmlEnum names.
+ * text to numeric values through their XmlEnum names. Pins can also be read by number and looked up
+ * by signal or direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Alrotra.Telegrams.RS.Common;
 using Alrotra.Telegrams.RS.Base;
@@ -47,17 +50,26 @@
         public class XmlDataContent
         {
             /// <summary>
+            /// Number of pins in a response. Pin numbers run from 1 up to and including this value.
+            /// </summary>
+            public const int PinCount = 8;
+
+            /// <summary>
+            /// Pin number n is stored at index n - 1.
+            /// </summary>
+            IoType[] m_pins = new IoType[PinCount];
+
+            /// <summary>
             /// Every slot starts as its own IoType, so an IO property returns null only if
             /// something assigns null to it.
             /// </summary>
-            IoType m_io1 = new IoType();
-            IoType m_io2 = new IoType();
-            IoType m_io3 = new IoType();
-            IoType m_io4 = new IoType();
-            IoType m_io5 = new IoType();
-            IoType m_io6 = new IoType();
-            IoType m_io7 = new IoType();
-            IoType m_io8 = new IoType();
+            public XmlDataContent()
+            {
+                for (int i = 0; i < m_pins.Length; i++)
+                {
+                    m_pins[i] = new IoType();
+                }
+            }
 
             /// <summary>
             /// The XML element names are IO1 to IO8 in upper case, while the properties are named
@@ -66,50 +78,100 @@
             [XmlElement("IO1")]
             public IoType Io1
             {
-                get { return m_io1; }
-                set { m_io1 = value; }
+                get { return m_pins[0]; }
+                set { m_pins[0] = value; }
             }
             [XmlElement("IO2")]
             public IoType Io2
             {
-                get { return m_io2; }
-                set { m_io2 = value; }
+                get { return m_pins[1]; }
+                set { m_pins[1] = value; }
             }
             [XmlElement("IO3")]
             public IoType Io3
             {
-                get { return m_io3; }
-                set { m_io3 = value; }
+                get { return m_pins[2]; }
+                set { m_pins[2] = value; }
             }
             [XmlElement("IO4")]
             public IoType Io4
             {
-                get { return m_io4; }
-                set { m_io4 = value; }
+                get { return m_pins[3]; }
+                set { m_pins[3] = value; }
             }
             [XmlElement("IO5")]
             public IoType Io5
             {
-                get { return m_io5; }
-                set { m_io5 = value; }
+                get { return m_pins[4]; }
+                set { m_pins[4] = value; }
             }
             [XmlElement("IO6")]
             public IoType Io6
             {
-                get { return m_io6; }
-                set { m_io6 = value; }
+                get { return m_pins[5]; }
+                set { m_pins[5] = value; }
             }
             [XmlElement("IO7")]
             public IoType Io7
             {
-                get { return m_io7; }
-                set { m_io7 = value; }
+                get { return m_pins[6]; }
+                set { m_pins[6] = value; }
             }
             [XmlElement("IO8")]
             public IoType Io8
             {
-                get { return m_io8; }
-                set { m_io8 = value; }
+                get { return m_pins[7]; }
+                set { m_pins[7] = value; }
+            }
+
+            /// <summary>
+            /// Returns the pin with the given number, counted from 1 as in the element names. It is
+            /// the same object that the matching IO property returns, not a copy.
+            /// </summary>
+            public IoType GetPin(int number)
+            {
+                if (number < 1 || number > PinCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The pin number must be between 1 and " + PinCount + ".");
+                }
+                return m_pins[number - 1];
+            }
+
+            /// <summary>
+            /// Returns the numbers of all pins with the given signal in ascending order, or an empty
+            /// array if there are none. Slots set to null are skipped.
+            /// </summary>
+            public int[] FindPinsBySignal(IoType.eSignalType signal)
+            {
+                List<int> numbers = new List<int>();
+                for (int number = 1; number <= PinCount; number++)
+                {
+                    IoType pin = GetPin(number);
+                    if (pin != null && pin.Signal == signal)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers.ToArray();
+            }
+
+            /// <summary>
+            /// Same as FindPinsBySignal, but for the direction. Inactive pins are included, and an
+            /// untouched pin reads as Out.
+            /// </summary>
+            public int[] FindPinsByDirection(IoType.eDirectionType direction)
+            {
+                List<int> numbers = new List<int>();
+                for (int number = 1; number <= PinCount; number++)
+                {
+                    IoType pin = GetPin(number);
+                    if (pin != null && pin.Direction == direction)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers.ToArray();
             }
         }
 
